The purge test only checks one side of the hourly schedule. It sets TimeForDailyPurge to the current hour and asserts that finished items are deleted. Nothing checks that the purge holds off at any other hour. A purge that ignored the configured hour and deleted Processado and Erro items whenever it ran would still pass.

The purge run in its own domain should be usable with any configured hour. There should be a case proving that, outside that hour, all three items are still in the repository after a reasonable wait, while the existing in-hour case keeps its current check.

Today the purge test loads the running domain's configuration file and adds a TimeForDailyPurge entry set to DateTime.Now.Hour. It saves the copy to purge.config in the temp folder, creates a domain that reads it and calls PurgeRunner.Run through the proxy. Run stores items 1, 2 and 3 and starts IntegrationPurgeAppService on a background thread. It then waits up to 30 seconds for fewer than three items to remain and returns the ids that are left. The fact asserts that only 3 is left. The hour is fixed to "now", so only the positive side of the schedule is exercised.

The missing case is the negative one. With the hour set to one that is not current, the service should delete nothing. To write it I first need the domain setup to take the hour as a parameter rather than hard-coding DateTime.Now.Hour. Copying the whole block of config loading, saving, creating the domain and unloading it into a second fact would duplicate about fifteen lines. So I move it into a private static helper, Purgar(int hora, int segundos), which returns the ids left. Both facts then reduce to one assertion each.

The runner also needs a different wait. Today Run always waits up to 30 seconds for the count to drop below three. In the negative case the count never drops, so the wait always runs to its full length. Run therefore takes the number of seconds as a parameter and passes it to Program.Wait. The in-hour case keeps 30, so its behaviour is unchanged. The out-of-hour case uses 10, which is long enough for the purge thread to make its first hour check and act if it wrongly ignored the schedule. This relies on Program.Wait returning quietly when time runs out rather than throwing. That is probably how it behaves, since the other tests call it and then assert the same condition themselves.

The choice of the "wrong" hour matters. The obvious candidate, the next hour, is risky: a run started at 10:59:55 with hour 11 would cross into the configured hour during the wait, and the purge would legitimately fire. The previous hour, (DateTime.Now.Hour + 23) % 24, cannot come round again for roughly 23 hours. At midnight, with Hour equal to 0, it gives 23. At 14:xx it gives 13. I note this reasoning in a comment on the new fact.

For example, at 14:20 the in-hour case writes value 14 and the purge deletes items 1 and 2, so Purgar returns [3], exactly as the current fact asserts. The new case writes value 13. Item 1 is Processado, item 2 is Erro and item 3 is Sent, and after ten seconds all three should still be there, so the expected result is 1, 2, 3. The returned order comes from the repository's key collection, which is probably insertion order for a dictionary without removals. I sort before comparing, so the assertion does not depend on that.

The two facts reuse the domain name "purge" and the same temp file path. xUnit runs facts of one class one after another. Each call unloads its domain in the finally block and overwrites the file before creating the next domain, so they do not interfere. The comment about unloading ending the purge thread stays with the unload call inside the helper.

Some comments become wrong and need updating. The PurgeRunner summary says its domain sets TimeForDailyPurge "to this hour", but the hour is now whatever the test passes. The Run summary says it returns once fewer than three items remain, and now it also returns after the given number of seconds. The comment explaining why a new domain is needed moves into the helper along with the code. The comment "Only item 3, still Sent, survives the purge" stays on the in-hour assertion.

Run's signature changes from Run() to Run(int segundos). Its only caller is the purge helper, reached through the cross-domain proxy, so nothing else has to follow. No existing check is relaxed. The in-hour case asserts the same single surviving id with the same 30-second wait, and the new fact adds the out-of-hour guarantee that all three items survive.

@@ -219,7 +219,8 @@
         }
 
         /// <summary>
-        /// Runs the purge in a domain of its own whose settings set TimeForDailyPurge to this hour.
+        /// Runs the purge in a domain of its own whose settings set TimeForDailyPurge to the hour
+        /// the test asks for.
         /// </summary>
         public class PurgeRunner : MarshalByRefObject
         {
@@ -227,9 +228,10 @@
             /// As a MarshalByRefObject the runner is used through a proxy, so this code runs inside
             /// the purge domain and its services read that domain's settings. Item 1 is Processado,
             /// item 2 is Erro and item 3 stays Sent; the purge runs on its own thread, and the
-            /// method returns the ids left once fewer than three remain.
+            /// method returns the ids left once fewer than three remain or once the given number
+            /// of seconds has passed.
             /// </summary>
-            public long[] Run()
+            public long[] Run(int segundos)
             {
                 var teste = new ServerServicesTests();
                 teste.Add(1, Cadastro.Funcionarios, "000001").Status = Status.Processado;
@@ -237,7 +239,7 @@
                 teste.Add(3, Cadastro.Funcionarios, "000003");
                 // A background thread, so it does not keep the process alive.
                 new Thread(() => new IntegrationPurgeAppService(teste.queue, teste.Fila(), teste.Processo(), teste.logger).Run()) { IsBackground = true }.Start();
-                Program.Wait(() => teste.repositorio.Itens.Count < 3, 30);
+                Program.Wait(() => teste.repositorio.Itens.Count < 3, segundos);
                 return teste.repositorio.Itens.Keys.ToArray();
             }
         }
@@ -245,24 +247,41 @@
         [Fact]
         public void Purge_in_the_configured_hour_deletes_the_finished_items()
         {
+            // Only item 3, still Sent, survives the purge.
+            Assert.Equal(new long[] { 3 }, Purgar(DateTime.Now.Hour, 30));
+        }
+
+        /// <summary>
+        /// Runs the purge with TimeForDailyPurge set to the given hour and returns the ids left
+        /// after waiting up to the given number of seconds.
+        /// </summary>
+        private static long[] Purgar(int hora, int segundos)
+        {
             var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            // A copy of the test configuration with TimeForDailyPurge set to the current hour; a
+            // A copy of the test configuration with TimeForDailyPurge set to the given hour; a
             // new domain is needed because the running one has already read its own file.
-            config.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", "TimeForDailyPurge"), new XAttribute("value", DateTime.Now.Hour)));
+            config.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", "TimeForDailyPurge"), new XAttribute("value", hora)));
             var file = Path.Combine(Path.GetTempPath(), "purge.config");
             config.Save(file);
             var domain = AppDomain.CreateDomain("purge", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
             try
             {
                 var runner = (PurgeRunner)domain.CreateInstanceAndUnwrap(typeof(PurgeRunner).Assembly.FullName, typeof(PurgeRunner).FullName);
-                // Only item 3, still Sent, survives the purge.
-                Assert.Equal(new long[] { 3 }, runner.Run());
+                return runner.Run(segundos);
             }
             finally
             {
                 // Unloading the domain also ends the purge thread still running in it.
                 AppDomain.Unload(domain);
             }
+        }
+
+        [Fact]
+        public void Purge_outside_the_configured_hour_deletes_nothing()
+        {
+            // The previous hour cannot come round again while the test runs, so after ten
+            // seconds the finished items and the Sent one must all still be there.
+            Assert.Equal(new long[] { 1, 2, 3 }, Purgar((DateTime.Now.Hour + 23) % 24, 10).OrderBy(id => id));
         }
 
         [Fact]
